In the cascade rule an extension can only name cells to clear. It cannot keep a symbol where it is: as soon as anything beneath a symbol is cleared, that symbol drops. Features that need a fixed cell, such as a blocker or an anchored wild, therefore cannot be built as an extension.

Let an extension optionally name cells whose symbols stay put while the other symbols in the reel fall past them. A held cell that is also cleared is still cleared as today. Existing extensions must compile and behave unchanged, and a subclass with its own layout keeps deciding its layout itself.

The rule as documented has two halves: cells are cleared, either by line wins or because an extension names them, and then the symbols above fall into the gaps. Extensions have a say in the first half only. The falling is done in layOut, which looks at nothing but the symbols and the cleared flags, so every symbol that is not cleared is treated alike.

The loop in layOut makes this concrete. It walks each reel from the bottom row upwards with a target index that starts at the last row, writes each kept symbol to the target and moves the target up by one. A symbol keeps its row only if nothing below it is cleared. There is no input through which a caller or an extension can say that one particular symbol must not move.

Take a reel of four rows holding A, B, C, D from top to bottom, with D cleared and C meant to stay. Under the present lines C is written to row 3, B to row 2, A to row 1, and row 0 is left unset. With C held, I want C to remain in row 2, B to pass it and land in row 3, A to land in row 1, and row 0 to be left unset. The number of unset cells is the same; only the places the symbols land in differ.

The obvious way in is the extension mechanism, since that is where special features already plug in. Adding a method to ICascadeLogicExtension itself would force every existing implementer to change, and C# has no gentle way around that here. So I introduce a second interface, ICascadeHoldExtension, that derives from the first. Such an extension goes through the same addExtension call as any other, and the logic asks for held cells only where an extension offers them. Extensions that know nothing of this are never asked.

The new method receives the grid as it is before anything falls, because a feature usually has to look at the symbols to know which of them are anchored. It returns cells in the same (reel, row) form that the rest of the class uses, and null is accepted as meaning none, so an extension with nothing to hold on a given step need not allocate a list.

I also considered passing the held flags to layOut as a third parameter. BurstingLogic overrides layOut with the present two-parameter signature, so changing it would break that class. Collecting the held cells inside the base layOut leaves the signature alone. It also puts the question where the answer matters: holding only has meaning for a layout in which symbols fall, and an override that arranges the grid in its own way goes on doing so without extensions being asked for something it ignores.

The next decision is what happens when a cell is both held and cleared. I let clearing win. The documented rule is that the symbols of every line win are cleared, and holding is about falling. Letting a hold protect a symbol from a win would also be risky: a win made entirely of held symbols would clear nothing, the grid would come back the same, and the same win would probably ask for another step without end. With clearing first, holding cannot reduce what a step clears, and the cells recorded for the result set are the same as before. A held cell that is cleared simply becomes an ordinary gap that symbols above may fall into.

That ordering shapes the loop. A cleared row is skipped first. A held row is copied straight to its own place and leaves the target untouched. For any other row, the target first steps up over cells that are held and not cleared, and only then receives the symbol. The inner while needs no bounds check of its own: the current row is itself neither held nor cleared, and the symbols already dropped from below can have used at most the free cells below it, so the target always stops at the current row or lower down the reel.

One consequence deserves care. Gaps no longer always sit together at the top of the reel. With three rows X, Y, Z, where X in row 0 is held and Z is cleared, the present lines move Y to row 2 and X to row 1 and leave row 0 unset. With the hold, X stays in row 0, Y goes to row 2, and row 1 is left unset beneath X. Whatever fills the new symbols in must therefore go by which cells are unset and not by a count from the top. BurstingLogic probably leaves gaps in the middle of a reel already, so the filling code probably copes, but that still has to be checked before a hold extension ships. The comments that say the gaps end up on top need to say this too.

Held cells come from the same kind of outside source as cleared ones, so they need the same tolerance: positions outside the grid and repeated positions must be harmless. markCleared already contains that check, mixed with recording the cell in lastCascadedSymbols. I split the check and the marking into a small helper that reports whether the cell was newly marked, and markCleared records the cell only in that case. Its outcome is unchanged. The allocation of a flag grid shaped like the symbols is likewise needed twice now, so it moves into a helper as well.

When no extension holds anything, every held flag is false, the while never advances the target, and the loop does exactly the assignments it does today. The extra cost is one small flag grid per layout, which is negligible next to the grid being built.

Tests should pin the four-row and three-row examples above, a reel with two held cells next to each other so that the target has to step over both, and a held cell that is also cleared, which must lose its symbol and still be recorded as cleared once. A hold extension that returns null, one that names a cell outside the grid, and two extensions naming the same cell should all work without an exception. Finally, a grid with only ordinary extensions should give the same layout as before.

@@ -3,8 +3,21 @@
 using UnityEngine;
 
 /// <summary>
+/// Optional addition to a cascade extension that keeps symbols in place while the others fall past them.
+/// </summary>
+public interface ICascadeHoldExtension : ICascadeLogicExtension
+{
+	/// <summary>
+	/// Names the cells (reel, row) whose symbols must not fall, or null for none.
+	/// The grid is the one before the fall. A held cell that is also cleared loses its symbol all the same.
+	/// </summary>
+	List<Vector2> getCellsToHold(ResultSymbolData[][] symbols);
+}
+
+/// <summary>
 /// Cascade rule where the symbols of every line win (and the cells the extensions name) are cleared,
 /// the symbols above fall into the gaps, and new symbols drop in from the top (row 0 is the top).
+/// Symbols held by an ICascadeHoldExtension stay where they are and the others fall past them.
 /// A step cascades again while it has a line win or an extension asks for it.
 /// </summary>
 public class CascadingLogic : ICascadeLogic
@@ -18,6 +31,7 @@
 		lastCascadedSymbols.Clear();
 	}
 
+	/// <summary>Adds an extension; an ICascadeHoldExtension is also asked for the cells that must not fall.</summary>
 	public void addExtension(ICascadeLogicExtension extension)
 	{
 		if (extension != null && !extensions.Contains(extension))
@@ -45,11 +59,7 @@
 	public ResultSymbolData[][] collapseResultSet(ResultSymbolData[][] symbols, List<WinningSymbolsCombination> lineWins)
 	{
 		lastCascadedSymbols.Clear();
-		bool[][] cleared = new bool[symbols.Length][];
-		for (int reel = 0; reel < symbols.Length; reel++)
-		{
-			cleared[reel] = new bool[symbols[reel].Length];
-		}
+		bool[][] cleared = createMarks(symbols);
 		if (lineWins != null)
 		{
 			foreach (WinningSymbolsCombination win in lineWins)
@@ -77,19 +87,32 @@
 
 	private void markCleared(bool[][] cleared, Vector2 cell)
 	{
+		if (mark(cleared, cell))
+		{
+			lastCascadedSymbols.Add(new Vector2((int)cell.x, (int)cell.y));
+		}
+	}
+
+	/// <summary>Marks the cell; returns false if it lies outside the grid or was marked already.</summary>
+	private bool mark(bool[][] marks, Vector2 cell)
+	{
 		int reel = (int)cell.x;
 		int row = (int)cell.y;
-		if (reel < 0 || reel >= cleared.Length || row < 0 || row >= cleared[reel].Length || cleared[reel][row])
+		if (reel < 0 || reel >= marks.Length || row < 0 || row >= marks[reel].Length || marks[reel][row])
 		{
-			return;
+			return false;
 		}
-		cleared[reel][row] = true;
-		lastCascadedSymbols.Add(new Vector2(reel, row));
+		marks[reel][row] = true;
+		return true;
 	}
 
-	/// <summary>Lets the kept symbols of each reel fall to the bottom; the cleared cells end up on top.</summary>
+	/// <summary>
+	/// Lets the kept symbols of each reel fall to the bottom, past the held ones, which stay in their row.
+	/// The empty cells end up on top, except that a held symbol can have empty cells beneath it.
+	/// </summary>
 	protected virtual ResultSymbolData[][] layOut(ResultSymbolData[][] symbols, bool[][] cleared)
 	{
+		bool[][] held = findHeldCells(symbols);
 		ResultSymbolData[][] collapsed = new ResultSymbolData[symbols.Length][];
 		for (int reel = 0; reel < symbols.Length; reel++)
 		{
@@ -97,14 +120,55 @@
 			int target = symbols[reel].Length - 1;
 			for (int row = symbols[reel].Length - 1; row >= 0; row--)
 			{
-				if (!cleared[reel][row])
+				if (cleared[reel][row])
 				{
-					collapsed[reel][target] = symbols[reel][row];
+					continue;
+				}
+				if (held[reel][row])
+				{
+					collapsed[reel][row] = symbols[reel][row];
+					continue;
+				}
+				while (held[reel][target] && !cleared[reel][target])
+				{
 					target--;
 				}
+				collapsed[reel][target] = symbols[reel][row];
+				target--;
 			}
 		}
 		return collapsed;
+	}
+
+	/// <summary>Marks every cell that an extension wants to keep in place.</summary>
+	private bool[][] findHeldCells(ResultSymbolData[][] symbols)
+	{
+		bool[][] held = createMarks(symbols);
+		foreach (ICascadeLogicExtension extension in extensions)
+		{
+			ICascadeHoldExtension holder = extension as ICascadeHoldExtension;
+			List<Vector2> cells = holder != null ? holder.getCellsToHold(symbols) : null;
+			if (cells == null)
+			{
+				continue;
+			}
+			foreach (Vector2 cell in cells)
+			{
+				mark(held, cell);
+			}
+		}
+		return held;
+	}
+
+	/// <summary>Creates an unmarked grid of the same shape as the symbols.</summary>
+	private bool[][] createMarks(ResultSymbolData[][] symbols)
+	{
+		bool[][] marks = new bool[symbols.Length][];
+		for (int reel = 0; reel < symbols.Length; reel++)
+		{
+			marks[reel] = new bool[symbols[reel].Length];
+		}
+		return marks;
 	}
 
 	public void addDataToResultSet(ResultSet resultSet)
